A weak list keeps a slot for every object that has been garbage collected, and nothing in the list itself helps a caller get past those dead slots. Copying a range carries them along, and a search can only locate the first dead one, never the next live one. Code that works with the surviving objects has to filter by hand each time.

Please let callers step by position to the next living object, enumerate only living objects, and copy a range without the dead entries. Existing calls must keep returning exactly what they return today.

The list stores weak references, so an entry can lose its target at any moment while its slot stays where it is. The present lines are open about this: the comment in GetRange says collected entries are carried over as they are, and the one in IndexOf says that searching for null finds the first entry whose target has been collected. What is missing is the opposite question, namely which entries still have a target. Every consumer interested in survivors has to answer that alone.

ExplicitWeakEvent is a natural consumer. It holds a WeakList of observers, takes a copy with GetRange(0, _observers.Count) in one place and calls GetEnumerator in another. Only living observers can be notified, so it probably checks for null somewhere along the way; that would have to be checked before moving it over. I leave that class alone and only give the list the means.

Take a list holding A, an entry whose target is gone, and C. Today GetRange(0, 3) returns three entries with the dead one in the middle, and IndexOf(null) returns 1. With skipCollected set to true, GetRange(0, 3, true) returns two entries, A at 0 and C at 1, provided both are still alive when the loop reaches them. GetRange(0, 3) still returns three, because it passes false to the new overload and that value never drops anything.

The second argument of GetRange deserves care. Despite its name it acts as an exclusive end index, since the loop runs from index while i is less than count, and the capacity is set to count - index. Giving the new overload a true length would make two methods of one name disagree about the same argument. So I keep the meaning, say so in the parameter documentation, and let both share one loop. For the same list GetRange(1, 3) copies slots 1 and 2 today, and GetRange(1, 3, true) copies only C. The capacity stays an upper bound when entries are skipped, which is harmless, and a count below index still fails at the same assignment as before.

For walking by position I want FindLive, which takes a start index and returns the index of the next living entry, or -1. It also hands out the target through an out parameter. If it returned only the index, the caller would have to read the slot again, and the collector could have run in between, so the answer could be stale at once. Reading Target once into a strong reference and returning that same reference closes the gap. With the example list, FindLive from 0 gives 0 and A, from 1 gives 2 and C, and from 3 gives -1 and null. A start at or past the end therefore simply ends a loop, while a negative start fails in the underlying list's own range check.

Enumeration gets its own method, EnumerateLive, instead of a different behaviour in GetEnumerator. Existing foreach loops rely on whatever WeakListEnumerator yields, and silently dropping items there could throw off anyone who counts along. GetEnumerator also sets Changed to false, which is presumably what its enumerator uses to notice modification. The new method must not touch that flag, or starting a live enumeration could hide a change from another one in progress. It iterates the internal list directly, so that list's own enumerator raises InvalidOperationException if entries are inserted or removed midway.

I considered removing dead entries from the list instead. That would shift the indices of the survivors, and the slots keeping their place is something positional callers may depend on. It would also turn reading into writing. Passing over dead entries leaves the source list untouched, and anyone who needs original positions gets them from FindLive.

One limit remains and belongs in the documentation: the list returned by GetRange still holds weak references, and it shares the wrapper objects with the source. Skipping removes what is dead at the time of copying, but an entry can still die afterwards. Callers that need a guarantee should use the item from FindLive or EnumerateLive, which they hold strongly. An entry deliberately stored with a null target cannot be told apart from a collected one, so it is passed over as well.

The comment inside the copying loop would become wrong for the skipping case, so it has to say that dead entries are carried over unless the caller asks otherwise. The class summary should also mention that dead entries keep their slots and which members pass over them, since that is the first thing a new user of the list needs to know.

Tests should pin down the mixed list above, a list with only dead entries, and an empty one. Storing null entries makes them deterministic without forcing a collection. I would assert that the two-argument GetRange still keeps dead entries, that a non-zero index treats count as an end index in both overloads, that FindLive returns original positions and -1 with null at the end, and that EnumerateLive yields A and C in order and leaves the source list's count unchanged.

@@ -6,6 +6,8 @@
 
   /// <summary>
   /// List implementation that works on weak references to objects.
+  /// Entries whose target has been collected keep their slot until they are removed. FindLive,
+  /// EnumerateLive and GetRange with skipCollected pass over them.
   /// </summary>
   /// <typeparam name="TItem">Type of object to reference weakly.</typeparam>
   internal partial class WeakList<TItem> : BaseWeakCollection<TItem, EquatableWeakReferenceT<TItem>>, IList<TItem> where TItem : class {
@@ -46,6 +48,25 @@
     }
 
     /// <summary>
+    /// Find the next entry whose target is still alive, starting at a given position.
+    /// </summary>
+    /// <param name="startIndex">Position of the first entry to look at.</param>
+    /// <param name="item">Target of the entry found or null.</param>
+    /// <returns>Index of the entry in this list or -1 if there is no further live entry.</returns>
+    public int FindLive(int startIndex, out TItem item) {
+      for (int i = startIndex; i < _list.Count; ++i) {
+        // Handing out the target keeps it alive, so the caller does not have to read the slot
+        // again and risk finding it collected.
+        item = _list[i].Target;
+        if (item != null) {
+          return i;
+        }
+      }
+      item = null;
+      return -1;
+    }
+
+    /// <summary>
     /// Insert a given item into the list at a given position.
     /// </summary>
     /// <param name="index">First free index where to place the element.</param>
@@ -72,20 +93,50 @@
     }
 
     /// <summary>
+    /// Enumerate only the objects that have not been collected, in list order.
+    /// </summary>
+    /// <returns>Sequence of live objects, never containing null.</returns>
+    public IEnumerable<TItem> EnumerateLive() {
+      // Leaves the change flag alone so that an enumeration started by GetEnumerator is not
+      // affected. The internal list detects modifications by itself.
+      foreach (WeakReferenceT<TItem> reference in _list) {
+        TItem item = reference.Target;
+        if (item != null) {
+          yield return item;
+        }
+      }
+    }
+
+    /// <summary>
     /// Retrieve a sublist from this list.
     /// </summary>
     /// <param name="index">Start index of the sublist in this hash.</param>
     /// <param name="count">Number of elements to copy into the new list.</param>
     /// <returns>A weak list which is referencing the same elements as this instance.</returns>
     public WeakList<TItem> GetRange(int index, int count) {
+      return GetRange(index, count, false);
+    }
+
+    /// <summary>
+    /// Retrieve a sublist from this list, optionally without the collected entries.
+    /// </summary>
+    /// <param name="index">Start index of the sublist in this list.</param>
+    /// <param name="count">Exclusive end index, with the same meaning as in the overload above.</param>
+    /// <param name="skipCollected">True to leave out entries whose target is already collected.</param>
+    /// <returns>A weak list, so its entries can still be collected after the copy.</returns>
+    public WeakList<TItem> GetRange(int index, int count, bool skipCollected) {
       WeakList<TItem> newList = new WeakList<TItem>();
       // The second argument acts as an exclusive end index: entries index through count - 1 are
       // copied. With index 0, as ExplicitWeakEvent calls it, this is the same as a length.
       newList._list.Capacity = count - index;
       for (int i = index; i < count; ++i) {
         // The wrapper objects themselves are shared with the new list, and collected entries are
-        // carried over as they are.
-        newList._list.Add(this._list[i]);
+        // carried over as they are unless the caller asked to skip them.
+        WeakReferenceT<TItem> reference = this._list[i];
+        if (skipCollected && reference.Target == null) {
+          continue;
+        }
+        newList._list.Add(reference);
       }
       return newList;
     }
